When an EDID or SFP read fails, the log does not give enough to work from. The two EDID leaf reads log a fixed sentence that never says which chip was asked. The EDID read from memory and the per-field SFP read log nothing at all, so the exception reaches the caller without saying which registers or which SFP field were involved.

Each of these failures should leave an error entry naming the chip and, where it applies, the registers or SFP field being read. Return values and thrown exceptions must stay as they are.

Four reads matter here, and they fail in two different ways. The two EDID leaf reads catch every exception, log a constant text, "Failed to get Default Edid." or "Failed to get Edid.", and return null through leaf?.Edid. The register-based EDID read and the SFP loop have no handling around their chip access, so an exception simply travels upwards. In both groups the information that would help is at hand when the failure happens, and it is thrown away.

The constant texts are the more misleading case, because they look like diagnostics. With a local and a remote chip on the same link, two failures produce the same sentence, and only the exception might tell them apart. The caller just gets null, so the log entry is the only trace of what went wrong. Naming the chip by side, family and firmware version is what I want, since support for a given leaf probably depends on the last two.

For the memory read, the useful facts are the chip and the range of addresses passed to ReadRegs. For SFP they are the field plus the page, offset and length that GetAddress returned for it. A call can ask for several fields, and today a failure on the third looks the same as one on the first. So the handling has to sit inside the loop, around one field, and not around the whole method. I keep AppendField in the same guarded block, because a field whose bytes arrive but cannot be stored deserves the same entry.

I could make these two methods swallow the exception and return null, as the leaf reads do, but that would change what callers see: code that relies on the exception would start working with a null or partly filled result. Logging and then using a bare throw keeps the same exception and its stack trace. The cost is that a caller which also logs will probably produce a second entry for the same failure. I accept that, because the inner entry carries details the outer one cannot have.

The chip description is needed in four places, so it belongs in one small private helper. It runs inside catch blocks, which puts a constraint on it: it must not throw for the very input that caused the failure. If the target is null, the leaf read probably throws and the method returns null today. A description that dereferenced the null target would turn that into an exception. The helper therefore answers "an unspecified chip" for null, and it reads the version conditionally, so missing firmware leaves that part blank.

Take a remote VA2x chip whose default EDID read throws. Under the present lines the entry is "Failed to get Default Edid." and the result is null. Under the new lines it begins "Failed to get Default Edid from remote VA2x chip (firmware", followed by the version and a closing bracket, and the result is still null. Now suppose an SFP field resolves to page 0, offset 20, length 16 and its read throws. Today nothing is logged here. Afterwards one error entry names the field, "page 0, offset 20, length 16" and the chip, and the same exception leaves the method.

I stay with Logs.Default.Error taking a message and an exception, since that is the call already used here. The full sentences change, so anyone matching the old text including its final full stop would have to adjust; the opening words are kept for that reason. Nothing is logged on success, so a normal read adds no noise.

A test should pin down four things. A failing leaf read still returns null, with the chip named in the entry, and also when the target is null. A failing ReadRegs produces one entry with the first and last address and rethrows the same exception object. A failure on the second of two SFP fields names that second field only. Successful reads return what they return now and log nothing.

@@ -290,7 +290,7 @@
             }
             catch (Exception e)
             {
-                Logs.Default.Error($"Failed to get Default Edid.", e);
+                Logs.Default.Error($"Failed to get Default Edid from {DescribeChip(target)}.", e);
             }
 
             return leaf?.Edid;
@@ -313,10 +313,21 @@
 
             // Keeps byte index 2 of each register value's BitConverter bytes, in the order
             // ReadRegs returns them.
-            var values = api.ReadRegs(target, runnerItems)
-                .Select(e => BitConverter.GetBytes(e.Value))
-                .Select(e => e[2])
-                .ToArray();
+            byte[] values;
+            try
+            {
+                values = api.ReadRegs(target, runnerItems)
+                    .Select(e => BitConverter.GetBytes(e.Value))
+                    .Select(e => e[2])
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                // Unlike the leaf reads, the failure still reaches the caller.
+                Logs.Default.Error($"Failed to get Edid from memory of {DescribeChip(target)}, " +
+                    $"{runnerItems.Length} registers from 0x{runnerItems.First():X8} to 0x{runnerItems.Last():X8}.", e);
+                throw;
+            }
 
             // The first 128 bytes form the base block.
             var edid = values.Where((e, i) => i < 128).ToArray();
@@ -340,7 +351,7 @@
             }
             catch (Exception e)
             {
-                Logs.Default.Error($"Failed to get Edid.", e);
+                Logs.Default.Error($"Failed to get Edid from {DescribeChip(target)}.", e);
             }
 
             return leaf?.Edid;
@@ -612,13 +623,36 @@
             foreach (var item in fields)
             {
                 var address = item.GetAddress();
-                var data = api.GetP<SfpLeaf>(l => l.Init(address.Page, address.Offset, address.Length)).On(target)
-                    .Execute(l => l.Data);
-
-                sfp.AppendField(item, data);
+                try
+                {
+                    var data = api.GetP<SfpLeaf>(l => l.Init(address.Page, address.Offset, address.Length)).On(target)
+                        .Execute(l => l.Data);
+
+                    sfp.AppendField(item, data);
+                }
+                catch (Exception e)
+                {
+                    Logs.Default.Error($"Failed to get Sfp field {item} (page {address.Page}, offset {address.Offset}, " +
+                        $"length {address.Length}) from {DescribeChip(target)}.", e);
+                    throw;
+                }
             }
 
             return sfp;
+        }
+
+        /// <summary>
+        /// Names a chip in log messages; null is accepted because this runs inside catch blocks.
+        /// </summary>
+        private static string DescribeChip(IChip chip)
+        {
+            if (chip == null)
+            {
+                return "an unspecified chip";
+            }
+
+            var firmware = chip.Firmware;
+            return $"{(chip.IsLocal ? "local" : "remote")} {chip.Family} chip (firmware {firmware?.Version})";
         }
         #endregion
 
